Once an item enters the recently accessed list, nothing ever takes it out. When the library drops a locked item during the restorables refresh, its id stays in the recent list and the recent shelf keeps pointing at content that is no longer installed. I want a supported way to remove an item from the recent list, used whenever such an item is removed.

The recent list is a JSON array of item ids stored under the "recentItems" preference key. AddToRecentItems reads the current ids, moves the accessed id to the front, trims the list and writes it back with PreferencesManager.SetString. That is the only way the list is ever written. The manager can add to it but has no way to take an id out. Meanwhile UpdateRestorablesList, when the locked-items ClearDownloaded option is on, loops over installed items whose status is Locked. It calls LibraryCatalog.Remove(item.Id) for each one still available. Those ids stay in the recent list. A shelf built from it probably ends up showing a stale or locked entry for content the app has just deleted.

I want a public static RemoveFromRecentItems(string itemId) next to AddToRecentItems. It takes the ids from GetRecentItemsIds, so it sees the same parsed and trimmed view as the add path, removes the id, and writes the list back with the same key and the same serialization. The stored format does not change. It returns whether the id was present, and it writes to storage only in that case, so calls for ids that were never recorded cost one read. I considered filtering unavailable items inside GetRecentItemsIds instead. That changes what every reader gets and would hide items that are only temporarily unavailable, such as items in the middle of a download. An explicit removal at the point where the library drops an item is narrower. The new method gets one caller: the removal loop in UpdateRestorablesList calls it right after LibraryCatalog.Remove, inside the same IsItemAvailable check. An item that was already gone therefore does not trigger a pointless rewrite.

There are some edge cases. A null or empty id returns false without touching preferences. Proofs are already excluded from the itemsToRemove filter, and AddToRecentItems records proofs under their original id, so the ids removed here are the same kind of ids the list holds. The call runs inside the Task.Run background work. The add path is probably only called from the UI, so I still have to check that PreferencesManager is safe off the main thread. It most likely wraps the platform preferences, which are. Callers of AddToRecentItems and GetRecentItemsIds see no difference.

For example, say the stored list is ["a","b","c"] and item "b" is installed but now Locked with ClearDownloaded on. Today the refresh removes "b" from the library and the list stays ["a","b","c"]. Afterwards the list becomes ["a","c"]. RemoveFromRecentItems("z") on the same list returns false and writes nothing. RemoveFromRecentItems("a") returns true and leaves ["b","c"] in order.

A test should pin down a few things. Removal keeps the relative order of the remaining ids. An absent id and an empty id both return false and leave the stored string untouched. The locked-item sweep in UpdateRestorablesList leaves no removed id in the list.

@@ -471,6 +471,27 @@
 			}
 
 			PreferencesManager.SetString("recentItems", Newtonsoft.Json.JsonConvert.SerializeObject(currentIds));
+		}
+
+		/// <summary>
+		/// Takes an item out of the recently accessed list, e.g. when it is no longer available in the library.
+		/// Returns whether the item was in the list; the stored list is only rewritten in that case.
+		/// </summary>
+		public static bool RemoveFromRecentItems(string itemId)
+		{
+			if (string.IsNullOrEmpty(itemId))
+			{
+				return false;
+			}
+
+			List<string> currentIds = GetRecentItemsIds();
+			if (!currentIds.Remove(itemId))
+			{
+				return false;
+			}
+
+			PreferencesManager.SetString("recentItems", Newtonsoft.Json.JsonConvert.SerializeObject(currentIds));
+			return true;
 		}
 
 		protected static void SetCatalogItemPreference(string sku, string key, string value)
@@ -1009,6 +1030,8 @@
 									if (LibraryCatalog.IsItemAvailable(item.Id))
 									{
 										LibraryCatalog.Remove(item.Id);
+										// a removed item should not linger in the recent items list
+										RemoveFromRecentItems(item.Id);
 									}
 								}
 							});
